The downloaded process definition is named only from the process name and version, so two exports of the same version, taken before and after a change, get the same file name and are easy to confuse. Callers should be able to pass an optional boolean `includeUpdateDate` argument that puts the process's last update date and time in the file name. Without it, the name stays as it is today.

The attachment name is put together inside `headerContentDisposition` from `name`, the letter v, `version` and the .xml ending. Nothing else feeds into it. A process called Order at version 3 therefore always downloads as Orderv3.xml. A process can probably be edited without its version moving, so someone who keeps exports as snapshots ends up with several files of the same name and has to open them to see which is newer. The method already holds the missing piece in `dateUpdated`; it just never reaches the file name.

I make this opt-in instead of changing the name for everyone. Scripts or people may rely on the present pattern, and a caller that says nothing should get exactly the name it gets now. Letting the caller pass a whole file name would be more flexible, but then each client would have to find out the update date itself, which is the very value the server has at hand. A boolean keeps the naming in one place. The payload is dynamic, so the new argument is read with `HasProperty`, the helper this method already relies on, and code that merely constructs a `ServiceFacade` is unaffected.

For the date format I want something that sorts naturally and is safe in a file name, so slashes, colons and spaces are out. Year, month, day, a hyphen, then hours, minutes and seconds does that, formatted with the invariant culture so the server's locale cannot alter the digits or the calendar. I keep seconds because two edits within one minute are quite possible. With `includeUpdateDate` true and an update date of 15 March 2024 at 14:07:30, Order at version 3 becomes Orderv3_20240315-140730.xml. With the argument false or absent it remains Orderv3.xml. The time is the stored value, with no zone conversion.

Two edge cases need a decision. A process without an update date carries `DateTime.MinValue`, and stamping that would give a misleading 00010101-000000, so in that case the suffix is left out and the plain name is used even though the date was asked for. The other is a value that is not a boolean, such as the string "true". Casting it blindly would surface as an obscure binder error, so I throw an `ArgumentException` that names the parameter, in keeping with how a missing id is reported. A null counts as not given, since clients often send null for an unset option. The check comes after the id is converted, so a bad id still fails first, as it does now.

Tests should pin the `Content-Disposition` value for the argument absent, null, false and true, plus true with no update date, and the exception for a string value. One of them should run under a culture with a non-Gregorian calendar to hold the date format steady.

@@ -51,6 +51,19 @@
             // The global id is turned into the numeric process key that both managers use.
             int id = FromGlobalIdToNumericId(WorkflowSchemaTypes.Process, (string)args.id);
 
+            // Optional: adds the update date of the process to the file name. A null value counts
+            // as not given.
+            bool includeUpdateDate = false;
+            object includeUpdateDateValue = HasProperty(args, "includeUpdateDate") ? args.includeUpdateDate : null;
+            if (includeUpdateDateValue is bool)
+            {
+                includeUpdateDate = (bool)includeUpdateDateValue;
+            }
+            else if (includeUpdateDateValue != null)
+            {
+                throw new ArgumentException("includeUpdateDate parameter must be a boolean.");
+            }
+
             ProcessDefinitionsManager processDefinitionsManager = new ProcessDefinitionsManager(readOnlyDataBaseProviderName, readOnlyDataBaseConnectionString);
 
             DataSet process = processDefinitionsManager.GetProcess(new string[] { "DATE_UPDATE", "NAME", "VERSION" }, id, viewer.LanguageCode);
@@ -87,9 +100,18 @@
 
             var byteArray = Encoding.UTF8.GetBytes(xml);
 
-            // A name "Order" with version 3 gives the file name "Orderv3.xml". The name is
+            // DateTime.MinValue stands for a missing update date, so no suffix is added for it.
+            // The invariant culture keeps the suffix independent of the server's culture.
+            string updateDateSuffix = string.Empty;
+            if (includeUpdateDate && dateUpdated != DateTime.MinValue)
+            {
+                updateDateSuffix = "_" + dateUpdated.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            }
+
+            // A name "Order" with version 3 gives the file name "Orderv3.xml", or
+            // "Orderv3_20240315-140730.xml" when the update date is included. The name is
             // inserted without escaping.
-            var headerContentDisposition = new { name = "Content-Disposition", value = "attachment; filename=\"" + name + "v" + version + ".xml\"" };
+            var headerContentDisposition = new { name = "Content-Disposition", value = "attachment; filename=\"" + name + "v" + version + updateDateSuffix + ".xml\"" };
             var headerContentType = new { name = "Content-Type", value = "application/xml" };
             // The length is the encoded byte count, not the string length, because non-ASCII
             // characters take several UTF-8 bytes.
